The VAT summary screen can show too little and can fail. Only the first AFAGONGYOLEG row is considered, and only if a summary row has the same name; otherwise its amounts are missing from both the lines and the payable sum. A fifth summary row is hidden by the grand total, and a sixth breaks the screen.

Every AFAGONGYOLEG row that has both amounts should count exactly once, on a line of its own if no name matches; rows lacking an amount are ignored. When there are more than four lines, the fourth place should show the remainder summed as "Egyéb". The amount to pay must be right.

The present loop walks the AFAOSSZESITES rows and compares each name with `Rows[0]` of AFAGONGYOLEG. On a match, the gross and net of that one row are added into the summary row. Nothing looks at `Rows[1]` or beyond, and nothing happens when `Rows[0]` has a name that no summary row carries. Because `brutto` and `netto` are summed from the summary rows only, whatever is skipped there is also missing from the "Összesen" button and from the "Fizetendő" label. That last one is the serious part, since it is the figure someone is asked to pay.

Take one summary row "27%" with gross 1270 and net 1000, and two AFAGONGYOLEG rows, "27%" with 127 and 100, then "5%" with 105 and 100. Today the first is added, the line shows gross 1 397, the second is ignored, and the label reads "Fizetendő: 1 397". If the two rows arrive in the opposite order, the "5%" row is the only one compared, nothing matches, and the label reads "Fizetendő: 1 270". With the new code both orders give a "27%" line of 1 397 gross, a "5%" line of 105 gross, and "Fizetendő: 1 502".

The second problem is space. `bl` holds five buttons and the loop writes to `bl[i]`, so a fifth summary row lands on `bl[4]` and is then overwritten by the grand total. Its amounts are in the total, but the lines above no longer add up to it. A sixth row indexes past the end of the array and throws. Giving unmatched AFAGONGYOLEG rows their own lines makes both cases more likely, so I cannot do the first half without settling this one too.

I separate deciding which rows to show from putting them on buttons. A new private method, `AfaSorok`, starts an `ArrayList` with the summary rows in table order and then goes through all AFAGONGYOLEG rows. Each is added to the first listed row of the same name, or appended to the list when there is none. An appended row can serve as a line directly, because the present code already reads the same three columns, name, gross and net, from both tables. The display loop in `Init` then runs over that list and keeps its existing summing of `brutto` and `netto`.

The obvious alternative is to insert unmatched rows into the AFAOSSZESITES table and leave the loop alone. I avoid that because the table may have further columns or constraints, and that would have to be checked first. A separate list needs no knowledge of the schema. I use `ArrayList` rather than a generic list because it is enough here and asks nothing of the framework version. Matched amounts are still written into the in-memory summary row, as they are now, so anything that reads that row afterwards probably finds the same kind of value.

For the overflow, `hely` is the smaller of `i` and `bl.Length - 2`, which is 3 with five buttons. Lines that land there are accumulated in `maradekBrutto` and `maradekNetto`. While only one line lands there it keeps its own name and text; from the next one on the text is rebuilt as "Egyéb" with the accumulated amounts. Suppose the fourth line is 1050 gross and 1000 net, and the fifth 500 and 500. Today the fourth button shows only 1 050 gross and the fifth line disappears under the total. Afterwards the fourth button reads "Egyéb  Nettó: 1 500", then "ÁFA: 50  Br: 1 550" on its second line. I prefer this to dropping the excess, because the shown lines then always sum to "Összesen".

Some edge cases change deliberately. If two summary rows share a name, the first AFAGONGYOLEG row is added to both today and so counted twice; now it goes to the first only. Two unmatched rows with the same name merge into one line, which means the earlier of them is updated in memory. An AFAGONGYOLEG row whose gross or net is null is skipped. At present an unmatched null row does no harm, but converting it for a line of its own would throw, so the check is necessary once unmatched rows are used. It also means a matching first row with null amounts no longer throws.

A row with zero amounts and no partner gets a line of zeros, which is how a zero summary row is already treated. With no AFAGONGYOLEG rows and up to four summary rows, the lines, their order and the totals come out as they do now. The local `afa` goes away, since the total's text is built from gross and net alone and the sum serves no purpose.

The screen is opened from `IFRogzitoClass` through `Program.ControlManager.AddControl` with a single id, and the signature of `Init` stays as it is, so that call needs no attention. The opening comment describes the first-row rule and the five buttons, so it has to be reworded along with the code.

A test should pin down the "27%" and "5%" example in both row orders, with 1 502 payable each time. It should also cover four, five and six lines: the fourth button keeps its own name with four, becomes "Egyéb" with five and six, and the fifth button always holds the total. A null AFAGONGYOLEG row and a duplicated summary name complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows a VAT summary for the key in initparm[0]. Init fills the AFAOSSZESITES and AFAGONGYOLEG
- * tables for that key, then puts one text per summary row on one of five buttons. Any row whose
- * name matches the first AFAGONGYOLEG row gets that row's amounts added in. The last button and
+ * tables for that key, then puts one text per VAT line on the first four of five buttons; lines
+ * that do not fit are summed on the fourth. Each AFAGONGYOLEG row is added to the first row of
+ * the same name, or becomes a line of its own if there is none. The last button and
  * the payable label show the grand totals. Afaszoveg formats each net, VAT and gross line.
  */
 using System;
+using System.Collections;
 using Garmeno.Base;
 using Garmeno.PDACommon;
 using Garmeno.Database;
@@ -32,7 +34,8 @@
         {
             int brutto = 0;
             int netto = 0;
-            int afa = 0;
+            int maradekBrutto = 0;
+            int maradekNetto = 0;
 
             XmlUtils.XmlControl.XmlButton[] bl = new XmlUtils.XmlControl.XmlButton[] {VisualControl.afa1,VisualControl.afa2,VisualControl.afa3,VisualControl.afa4,VisualControl.afa5};
             foreach (XmlUtils.XmlControl.XmlButton b in bl)
@@ -41,28 +44,27 @@
             Program.Database.Fill(STR_AFAOSSZESITES, Convert.ToString(initparm[0]));
             Program.Database.Fill(STR_AFAGONGYOLEG, Convert.ToString(initparm[0]));
 
-            for (int i = 0; i < dbLogic.Ds.Tables[STR_AFAOSSZESITES].Rows.Count; i++)
+            ArrayList sorok = AfaSorok();
+            for (int i = 0; i < sorok.Count; i++)
             {
-                System.Data.DataRow dr = dbLogic.Ds.Tables[STR_AFAOSSZESITES].Rows[i];
-                // Only the first AFAGONGYOLEG row is compared. When its NEV equals the summary
-                // row's name, its gross and net are added into that summary row in the in-memory
-                // table.
-                if (dbLogic.Ds.Tables[STR_AFAGONGYOLEG].Rows.Count > 0 &&
-                    Convert.ToString(dbLogic.Ds.Tables[STR_AFAGONGYOLEG].Rows[0]["NEV"]) == Convert.ToString(dr["nev"]))
-                {
-                    dr["brutto"] = Convert.ToInt32(dr["brutto"]) + Convert.ToInt32(dbLogic.Ds.Tables[STR_AFAGONGYOLEG].Rows[0]["brutto"]);
-                    dr["netto"] = Convert.ToInt32(dr["netto"]) + Convert.ToInt32(dbLogic.Ds.Tables[STR_AFAGONGYOLEG].Rows[0]["netto"]);
-                }
+                System.Data.DataRow dr = (System.Data.DataRow)sorok[i];
                 string s = Afaszoveg(Convert.ToString(dr["nev"]), Convert.ToInt32(dr["brutto"]), Convert.ToInt32(dr["netto"]));
                 brutto += Convert.ToInt32(dr["brutto"]);
                 netto += Convert.ToInt32(dr["netto"]);
-                afa += Convert.ToInt32(dr["brutto"]) - Convert.ToInt32(dr["netto"]);
-                // Buttons are used in row order, so the first summary row appears on afa1.
-                bl[i].Visible = true;
-                bl[i].Text = s;
+                // Buttons are used in row order, so the first row appears on afa1. The last button
+                // before the grand total also takes every further row, summed into one text.
+                int hely = Math.Min(i, bl.Length - 2);
+                if (hely == bl.Length - 2)
+                {
+                    maradekBrutto += Convert.ToInt32(dr["brutto"]);
+                    maradekNetto += Convert.ToInt32(dr["netto"]);
+                }
+                if (i > hely)
+                    s = Afaszoveg("Egyéb", maradekBrutto, maradekNetto);
+                bl[hely].Visible = true;
+                bl[hely].Text = s;
             }
-            // The fifth button is always set last to the grand total, so it shows the totals
-            // whatever was written on it inside the loop.
+            // The fifth button is kept for the grand total, the loop never writes on it.
             bl[4].Text = Afaszoveg("Összesen", brutto, netto);
             bl[4].Visible = true;
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
@@ -70,6 +72,34 @@
             nfi.NumberGroupSeparator = " ";
             VisualControl.fizetendo.Text = "Fizetendő: " + brutto.ToString("#,##0", nfi);
             base.Init(bc, initparm);
+        }
+
+        /// <summary>
+        /// The rows to show: the summary rows in table order, then the AFAGONGYOLEG rows that have
+        /// no row of the same name before them. The others are added into that row in memory.
+        /// </summary>
+        ArrayList AfaSorok()
+        {
+            ArrayList sorok = new ArrayList(dbLogic.Ds.Tables[STR_AFAOSSZESITES].Rows);
+            foreach (System.Data.DataRow gy in dbLogic.Ds.Tables[STR_AFAGONGYOLEG].Rows)
+            {
+                // A row without amounts has nothing to add or to show.
+                if (gy.IsNull("brutto") || gy.IsNull("netto"))
+                    continue;
+                int k = 0;
+                while (k < sorok.Count &&
+                    Convert.ToString(((System.Data.DataRow)sorok[k])["nev"]) != Convert.ToString(gy["NEV"]))
+                    k++;
+                if (k == sorok.Count)
+                {
+                    sorok.Add(gy);
+                    continue;
+                }
+                System.Data.DataRow dr = (System.Data.DataRow)sorok[k];
+                dr["brutto"] = Convert.ToInt32(dr["brutto"]) + Convert.ToInt32(gy["brutto"]);
+                dr["netto"] = Convert.ToInt32(dr["netto"]) + Convert.ToInt32(gy["netto"]);
+            }
+            return sorok;
         }
 
         /// <summary>
